The branding settings return the accent and secondary colours exactly as stored, so a tenant who never chose them yields empty values, and every consumer has to work out a fallback itself. Filling in each value separately can also go wrong: white text on a pale custom colour is barely readable. Readers of the settings should be able to ask for a drawable accent or secondary pair. A missing base colour gives the default pair; a missing text colour gives black on a light base and the default text otherwise. The stored values must still read as they do today.

The four colour properties on the record are plain strings with no initialiser. An instance built without them, or filled from a tenant that never picked colours, carries null in AccentColor, AccentTextColor, SecondaryColor and SecondaryTextColor. The defaults do exist, as constants in the companion class: "#CE0D6E" and "#353535" as base colours, each with "#FFFFFF" as text. Nothing in these lines joins the two, so whoever draws a form or an email header has to know that the constants exist and apply them by hand.

The obvious cure is to initialise the properties with the constants, and I don't want that. An initialiser only helps when nobody assigns the property, and a mapper that copies a null from storage would overwrite it straight away. It would also change what the raw properties report, and a settings screen probably needs to tell "not chosen" from "chosen and equal to the default". So the properties stay as they are, and the resolved colours come from two separate methods, GetAccentColors and GetSecondaryColors.

I make them methods rather than computed properties on purpose. This record is a read model and is probably serialised to clients; the usual JSON serialisers write public properties and ignore methods. Extra getters would put new fields in the payload, which nobody needs for this. Each method returns a named tuple of base colour and text colour, because the two only make sense together and a caller should not be tempted to resolve one without the other.

That pairing is the heart of the rule. Take a null AccentColor with a stored AccentTextColor of "#000000". Today a reader gets null and "#000000"; a value-by-value fallback would put that black on "#CE0D6E", a combination nobody chose. With the new rule a missing base discards the orphaned text colour as well, and the result is "#CE0D6E" with "#FFFFFF". If both values are present they are returned untouched, even if the contrast is poor, since that is the tenant's own decision.

The remaining case is a base colour with no text colour. Always using the default white would be simplest, but it fails on pale colours. Take AccentColor "#FFE066" and a null AccentTextColor: today the reader gets the null back. The new code weighs red 255, green 224 and blue 102 by 299, 587 and 114, divides by 1000 and arrives at 219. That is at or above 128, so the text becomes "#000000". The same weighting gives 81 for "#CE0D6E", which keeps white, so a tenant who stores the default accent explicitly sees the same pair as one who stores nothing.

The brightness check has to be forgiving about its input. The defaults use six hex digits after a '#', and I only judge strings of that shape. Anything else, such as a three-digit form or a colour name, counts as not light and gets the default text colour; the base string itself is passed through unchanged. Rejecting odd values belongs where settings are saved, and throwing from a read helper would break a page over a cosmetic value. Parsing uses TryParse with the hex specifier and the invariant culture, which needs the System.Globalization import. Blank and whitespace-only strings are treated like null for both colours.

The shared rule sits in the companion class next to the constants it serves, taking the defaults as arguments so that accent and secondary cannot drift apart. The black text value becomes a named constant there too, in the same hex format. The comment at the top of the file says the companion holds everything as constants or a read-only field, which stops being true, so it needs to mention the colour resolution. No existing constant or property changes its name or value.

Tests should pin all four combinations of present and missing values for one pair, plus one check that the secondary method falls back to "#353535" rather than the accent default. The threshold deserves both sides: "#808080" comes to exactly 128 and takes black, while "#7F7F7F" comes to 127 and takes white. One malformed value, for instance "#FFF" without a text colour, should return "#FFF" with "#FFFFFF" and not throw. A last assertion that the raw properties are still null after a resolve call guards the distinction between stored and drawn colours.

@@ -3,8 +3,9 @@
  * colours, form box style, watermark and logo details, where branding is applied, company text,
  * per-form references, and the identity and audit fields. The companion static class holds default
  * colour values, length values for the text fields and logo upload constraints, all as constants
- * or a read-only field.
+ * or a read-only field, and the rule that turns stored colours into a pair that can be drawn.
  */
+using System.Globalization;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Features.Tenants.CompanyBrandingSettings.Enums;
 using Reach.Kernel.Shared.Features.Tenants.MediaLibrary.Enums;
@@ -20,6 +21,20 @@
     public string AccentTextColor { get; set; }
     public string SecondaryColor { get; set; }
     public string SecondaryTextColor { get; set; }
+
+    /// <summary>
+    /// Accent colour and text colour to draw with. The properties keep the stored values; gaps are
+    /// filled here only.
+    /// </summary>
+    public (string Color, string TextColor) GetAccentColors() =>
+        CompanyBrandingDefaults.ResolveColors(AccentColor, AccentTextColor,
+            CompanyBrandingDefaults.AccentColor, CompanyBrandingDefaults.AccentTextColor);
+
+    /// <summary>Secondary counterpart of <see cref="GetAccentColors"/>.</summary>
+    public (string Color, string TextColor) GetSecondaryColors() =>
+        CompanyBrandingDefaults.ResolveColors(SecondaryColor, SecondaryTextColor,
+            CompanyBrandingDefaults.SecondaryColor, CompanyBrandingDefaults.SecondaryTextColor);
+
     public FormBoxStyle BoxStyle { get; set; }
     public bool ShowWatermark { get; set; }
     public string LogoFileName { get; set; }
@@ -57,6 +72,9 @@
     public const string SecondaryColor = "#353535";
     public const string SecondaryTextColor = "#FFFFFF";
 
+    /// <summary>Text colour for a light base colour that has no text colour of its own.</summary>
+    public const string DarkTextColor = "#000000";
+
     /// <summary>
     /// Length values for the matching text fields of the record, with privacy notice allowing the
     /// most at 1000.
@@ -70,4 +88,32 @@
     public const long LogoMaxSizeBytes = 1_048_576; // 1 MB
     public const int LogoMaxSidePixels = 4000;
     public static readonly string[] LogoAllowedContentTypes = { "image/jpeg", "image/png", "image/webp" };
+
+    /// <summary>
+    /// Without a base colour both defaults apply, as a stored text colour was not chosen for the
+    /// default base. Without a text colour only, one that suits the base is picked.
+    /// </summary>
+    public static (string Color, string TextColor) ResolveColors(
+        string color, string textColor, string defaultColor, string defaultTextColor)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+            return (defaultColor, defaultTextColor);
+
+        if (!string.IsNullOrWhiteSpace(textColor))
+            return (color, textColor);
+
+        return (color, IsLight(color) ? DarkTextColor : defaultTextColor);
+    }
+
+    // Anything but '#' and six hex digits counts as not light.
+    private static bool IsLight(string color)
+    {
+        if (color.Length != 7 || color[0] != '#' ||
+            !int.TryParse(color[1..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return false;
+
+        // Perceived brightness from 0 to 255.
+        var brightness = (((rgb >> 16) & 0xFF) * 299 + ((rgb >> 8) & 0xFF) * 587 + (rgb & 0xFF) * 114) / 1000;
+        return brightness >= 128;
+    }
 }
